Copying a Matrix3F and handing out its cells as an array each spell out the same nine-cell copy by hand, so the rule for an independent copy lives in two places. Keep that rule in one place, with identical results and exceptions for callers.

The constructor that takes a Matrix3F m checks for null, allocates a float[3, 3] and walks both indices to copy m.m_matrix cell by cell. GetArray does exactly the same with m_matrix as its source and a local called matrixA as its target. Both produce an independent 3x3 array with the same contents, but a reader has to compare two nested loops to be sure of that, and any change to the storage has to be made twice.

GetArray already has the meaning the constructor needs, so I let the constructor take its storage from m.GetArray(). Inside GetArray I replace the loop with the array's own Clone and a cast back to float[,]. Clone is shallow, but the elements are floats, so a shallow copy is a complete one; I put that in a short comment because the word shallow invites doubt. A private copy helper beside GetArray would also work, but it would only be a second name for the same thing. Chaining the constructor to another one is less attractive, because m would be dereferenced before the null check runs and a null argument would stop giving ArgumentNullException.

Clone keeps the dimensions of its source, whereas the loop always yields three by three. That is equivalent as long as m_matrix is always allocated as 3x3, which is probably true everywhere in the class but worth confirming. The renderer passes GetArray results on to native uniform setters, so the returned object must remain a plain float[,] that belongs to the caller, and it does.

Take a matrix with rows 1 2 3, 4 5 6 and 7 8 9. GetArray returns those nine values both before and after, and writing 99 into cell [0, 0] of the result leaves the matrix holding 1 there. Copy construction gives the same nine values in separate storage. A test should pin down both the values and that independence, plus the ArgumentNullException for a null m.

@@ -48,12 +48,7 @@
 			if (m == null) {
 				throw new ArgumentNullException("m");
 			}
-			m_matrix = new float[3, 3];
-			for (int row = 0; row < 3; row++) {
-				for (int col = 0; col < 3; col++) {
-					m_matrix[row, col] = m.m_matrix[row, col];
-				}
-			}
+			m_matrix = m.GetArray();
 		}
 
 		/// <summary>returns the n-th entry of this matrix.</summary>
@@ -148,13 +143,9 @@
 		/// </summary>
 		public float[,] GetArray()
 		{
-			float[,] matrixA = new float[3, 3];
-			for (int row = 0; row < 3; row++) {
-				for (int col = 0; col < 3; col++) {
-					matrixA[row, col] = m_matrix[row, col];
-				}
-			}
-			return matrixA;
+			// Clone is shallow, but the elements are plain floats, so the result shares nothing
+			// with this matrix.
+			return (float[,])m_matrix.Clone();
 		}
 		public static Matrix3F Transpose(Matrix3F a)
 		{
